The queryeditor and richquery windows give no sign of how many rows the list below the editor holds. At start the grid shows every customer or employee, and after "查询" it shows whatever matched, but the caption stays a bare "客户" or "职员". An empty result looks the same as a slow or failed load, and a narrowed result cannot be told from the full table. The grid caption should show the row count next to its title, both for the first full load and after every query, in both modes.

QueryEditorJob builds a host form with a CpDataGrid filling it and an editor docked on top. The grid's caption is set once, to "职员" in rich mode or "客户" in plain mode. After the editor's ShowSheet, the grid is bound to DataGet.Load(table), which is every row of the table, and styled with SetDataGridStyle. Every later query goes through the static Query method. Query collects conditions and checks from whichever editor is in use, reloads the grid with DataGet.Load(table, conditions, checks) and restyles it. Nothing in this path ever touches CaptionText again, so the title stays fixed whatever the list holds.

This matters in a query window. Take the plain customer editor: the user enters a condition, presses "查询", and the grid may go empty. The caption still reads "客户", exactly as it did when all rows were listed. With a handful of rows it is just as unclear whether the filter did anything. A count beside the title answers that without any extra control, and the caption is already there for this purpose.

The count has to be refreshed in two places: after the initial full load and after each query. Right now those two places repeat the same pair of calls, DataSource and SetDataGridStyle. So I plan to fold that binding into one small static helper, ShowRows. It takes the grid, the loaded data and the base title. It binds and styles the grid, then writes the caption. The initial load in QueryEditorJob and the reload in Query both call it. That keeps the caption rule in one place and prevents the two paths from drifting apart.

Query is static and only receives the editor, the grid and the table number, so it has no way to know the base title. I cannot read the title back from grid.CaptionText, because after the first load it already has a count appended, and appending again would give "客户 (12 行) (3 行)". So the title becomes a local, caption, in QueryEditorJob. It is used for the first CaptionText assignment and passed through to Query as a new fourth parameter. Query is private to this class and both of its call sites are in QueryEditorJob: the rich toolbar handler and the plain button's click handler. Both capture caption the same way they already capture grid and table. No caller outside the class is affected, and QueryEditorJob(false) and QueryEditorJob(true) keep their signatures.

I set the caption after SetDataGridStyle, not before. I cannot rule out that applying the style touches the caption, and setting the text last guarantees the count is what stays. For the count itself I take the bound data as object. DataGet.Load(table) evidently yields something with Rows, since other jobs index Rows[0]. The three-argument overload is probably the same kind of table, but I would rather not depend on that. So the helper counts Rows.Count for a DataTable, Count for a DataView, and falls back to the plain title for anything else. It does not guess at a number it cannot read.

Here is a worked example in plain mode. Today the window opens with caption "客户", and a query that matches no customer still shows "客户". With the change, if the customer table holds 12 rows, the window opens as "客户 (12 行)". If a query then matches 3 customers, the caption becomes "客户 (3 行)", and if it matches none, "客户 (0 行)". In rich mode the same happens with "职员". The count only changes when the QUERY-tagged toolbar button runs Query. Other toolbar buttons are still left to the sheet, so they leave the caption alone.

An alternative would be a status label or a message box after each query. A label means another docked control and another thing to keep in line with the careful docking order of editor, button and grid. The code comments explain that order, and a new control would shift it. A message box would interrupt every query. The caption is already visible, already owned by this job, and set here, so reusing it is the least intrusive choice.

There are edge cases. Zero rows is shown explicitly as "(0 行)" rather than omitted, since that is the case the feature most needs to make clear. If the condition collection yields no conditions, DataGet.Load probably returns the full table, and the count simply matches the initial one. A data source of an unexpected type keeps the old behaviour of a bare title. The grid's DataID is still set before the first bind, as now, so SetDataGridStyle sees the same state it sees today.

The header comment at the top of the file says QueryEditorJob uses Query for both of its editors. That stays true. I extend it to say the grid caption carries the row count, so the summary still describes the job completely. The comments inside Query about the editor cast stay as they are, because that logic does not change.

A test should pin the three caption states. First, right after QueryEditorJob returns, the caption is the title followed by the full row count. Second, after a query whose conditions match some rows, the caption shows that smaller count. Third, after a query matching nothing, it shows "(0 行)". It should also check that repeated queries never stack counts, so the caption always has exactly one parenthesised count after the base title. And it should check that both plain and rich modes behave alike.

@@ -4,7 +4,8 @@
  * Host, which fills its client area with the view and supplies a new QueryFrm whenever a reference
  * input window is requested. The embedded-view jobs set the view's tables before calling
  * ShowSheet, and any tree or data load comes after it. QueryEditorJob uses Query for both of its
- * editors. EditGridHost gives EditDataGrid an editable box for the qty column only.
+ * editors and shows the number of listed rows in the grid caption. EditGridHost gives
+ * EditDataGrid an editable box for the qty column only.
  */
 using System;
 using System.Data;
@@ -233,7 +234,10 @@
 			host.ClientSize = new Size(760, 420);
 			CpDataGrid grid = new CpDataGrid();
 			grid.Dock = DockStyle.Fill;
-			grid.CaptionText = rich ? "职员" : "客户";
+			// The caption keeps this title and adds the number of rows the list holds after each
+			// load, so it is kept apart from the text shown in the grid.
+			string caption = rich ? "职员" : "客户";
+			grid.CaptionText = caption;
 			host.Controls.Add(grid);
 			Editor editor;
 			if (rich)
@@ -246,7 +250,7 @@
 					// Only the toolbar button tagged QUERY runs a query. Other buttons are left to
 					// the sheet.
 					if (e.Button.Tag != null && e.Button.Tag.ToString() == "QUERY")
-						Query(sheet, grid, table);
+						Query(sheet, grid, table, caption);
 				};
 				editor = sheet;
 			}
@@ -256,7 +260,7 @@
 				Button query = new Button();
 				query.Text = "查询";
 				query.Dock = DockStyle.Top;
-				query.Click += delegate { Query(sheet, grid, table); };
+				query.Click += delegate { Query(sheet, grid, table, caption); };
 				host.Controls.Add(query);
 				editor = sheet;
 			}
@@ -267,20 +271,36 @@
 			editor.ShowSheet(table);
 			grid.DataID = table;
 			// Starts with every row of the table before any condition is collected.
-			grid.DataSource = DataGet.Load(table);
-			grid.SetDataGridStyle();
-			return host;
-		}
-
-		static void Query(Editor sheet, CpDataGrid grid, int table)
+			ShowRows(grid, DataGet.Load(table), caption);
+			return host;
+		}
+
+		static void Query(Editor sheet, CpDataGrid grid, int table, string caption)
 		{
 			string checks = "";
 			// checks starts empty and is filled by reference by CollectCondition. Any editor that
 			// is not a QueryEditor is cast to QuerySheet, so the rich branch depends on
 			// RichQueryEdit being one.
 			object conditions = sheet is QueryEditor ? ((QueryEditor)sheet).CollectCondition(ref checks) : ((QuerySheet)sheet).CollectCondition(ref checks);
-			grid.DataSource = DataGet.Load(table, conditions, checks);
+			ShowRows(grid, DataGet.Load(table, conditions, checks), caption);
+		}
+
+		/// <summary>
+		/// 绑定列表的数据, 并在标题中显示行数 (如 "客户 (12 行)")
+		/// </summary>
+		static void ShowRows(CpDataGrid grid, object data, string caption)
+		{
+			grid.DataSource = data;
 			grid.SetDataGridStyle();
+			// Set after the style so the count is what stays in the caption. The count is always
+			// added to the plain title, never to the previous caption, so repeated queries do not
+			// stack counts. Data that is neither a DataTable nor a DataView keeps the plain title.
+			int count = -1;
+			if (data is DataTable)
+				count = ((DataTable)data).Rows.Count;
+			else if (data is DataView)
+				count = ((DataView)data).Count;
+			grid.CaptionText = count < 0 ? caption : caption + " (" + count + " 行)";
 		}
 
 		/// <summary>
